Each slider in the options window is written out by hand several times over: its layout, its first-frame restore, its label and its write-back all repeat for the two tool-tip delays and the three volumes. Adding or adjusting one means keeping several distant places in step, and a missed one gives a slider that shows or saves the wrong thing without any error. Describe each slider once, and have layout, restore, labelling and saving all follow from that. The window must look and behave exactly as it does now, with the same positions, texts and stored values.

The options window has five sliders, and everything about each one is spelled out by hand. AddToolTips builds two of them and AddMusicAndSoundEffectSliders builds three, and every one goes through the same run of statements: make a ScrollBarX, set its height, data width and anchors, scroll it to the stored setting, add it to the pane, step y, then make a TextWidget beneath it with the same colour, scale and mask. Between one slider and the next, only the field names, the setting and the height of the text differ.

The repetition carries on into Update. It restores all five on the first frame, clears and refills five text widgets, and then copies five positions back into Globals.P. A sixth slider therefore needs two fields, a layout block, a restore call, a clear with its label, and a write-back. The compiler does not notice if one of those is left out. A missing write-back gives a slider that moves and never changes the setting, and a missing restore leaves it wherever construction put it.

The unit conversions are spread about as well. A delay is stored in seconds and scrolled in milliseconds over a range of 2000, so the factor of 1000 sits in the layout code, in the first-frame restore and in the write-back, while 2000 sits in the two delay setters and in every DataWidth. Volumes are fractions, so they divide by 2000 when stored and by 20 when displayed. These numbers have to agree with each other, and at present nothing ties them together.

I want one record per slider that holds the bar, its text widget, the text keys, the suffix, the display divisor, and two delegates: one that gives the scroll fraction from the stored setting and one that takes a position back. OptionSlider is that record, a private nested class, and mSliders keeps the records in the order they are laid out. Update then goes over the list instead of naming each control.

A smaller option is a layout helper in the manner of AddButton that hands the bar and the text back through out parameters. That would shorten the two Add methods, but Update would still hold its three hand-kept runs, and those are where an omission does the most harm. Since the pairing of a control with its setting is what needs stating only once, the delegates belong in the same record as the widgets.

There are really two kinds of slider here, so I put the differences in two thin helpers. AddDelaySlider knows about seconds, the ms suffix, the Set0Disable line and the 50 pixel text height. AddVolumeSlider knows about fractions, the percent sign, the divisor of 20 and the 30 pixel height. Both finish in AddSlider, which holds the single copy of the layout. The call for one slider then comes down to its text key and a read and a write of its setting.

The delay conversion needs some care, because today the value is cut to a whole number of milliseconds before it is divided by 2000. I keep that integer cast inside the delay Load delegate. Volumes are handed to Scroll unscaled today, so their Load is simply the read of the setting. Running both kinds through one scale-and-truncate formula would look tidier, but it could shift a volume that does not fall on a whole slider unit, so I leave them separate.

Take a ToolTipWait of 0.7. Today the layout code computes 700 and SetToolTipTime scrolls to 0.35; the new Load gives the same 700 over 2000. If the bar then reports an AbsoluteX of 700, today's label is the UITooltipDelay text followed by a colon and 700ms, and 0.7 is written back. Under the new code the divisor is 1 and the suffix is ms, so the label is identical, and Store divides 700 by 1000 for the same 0.7.

For a volume, an AbsoluteX of 1500 shows as 75% today and stores 0.75. With a divisor of 20 and a store over SliderRange, both results stand. Vertical positions hold too. If AddToolTips starts at 10, the first bar is at 10, its text at 30, the second bar at 84 and its text at 104, and the method returns 158. AddSlider adds the same 16 plus 4 and then the text height plus 4, so those numbers come out the same.

The texts are held as keys, not as looked-up strings. Update calls Game.GetString on every frame today, so a change of language reaches the slider labels without the window being rebuilt. Fetching the strings once while the sliders are being built would lose that quietly. The keys are therefore resolved inside the loop, and the second line appears only where HintKey is set, which means on the two delay sliders.

The delegates also read Globals.P each time they run, just as the present statements do, so nothing holds on to an old settings object. One small ordering difference remains: the write-back now follows layout order, which puts ToolTipWaitUI before MusicVolume, where today it comes after. Each assignment depends only on its own bar, and the settings are probably independent of one another, so I do not expect this to matter.

The pairing of texts and settings looks odd. The slider labelled with UITooltipDelay drives ToolTipWait, and the one labelled with AstTooltipDelay drives ToolTipWaitUI. It may be a mix-up, but exchanging them would change what a player's saved values do, and this work is meant to alter no behaviour. I carry the pairs over as they are; with both on adjacent lines, the question is at least easy to notice later.

SetToolTipTime and SetToolTipTime2 keep their signatures and results, and only swap the literal 2000 for the shared constant. That is why the ScrollBarX fields stay: the setters need a named bar to scroll, and the helpers return it. The five TextWidget fields have no use once the record holds the widget, so they go. The main menu calls Update on this window directly, and that call needs no change.

The front-end tests already step through the seven check boxes and their settings, and none of that is affected. What is worth pinning down for the sliders is a round trip: give all five settings distinct values, build the window, run Update once, and check that each setting comes back within one slider unit. Distinct values matter, because they would expose a Load paired with the wrong Store. A second check could scroll one bar through its public setter, run Update again, and confirm that only the matching setting has moved.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using Jalromex.UI;
 
@@ -43,12 +44,12 @@
         /// </summary>
         public void SetToolTipTime ( int ms )
         {
-            mToolTipTimeScroller.Scroll ( ( float ) ms / 2000 );
+            mToolTipTimeScroller.Scroll ( ( float ) ms / SliderRange );
         }
 
         public void SetToolTipTime2 ( int ms )
         {
-            mToolTipTimeScroller2.Scroll ( ( float ) ms / 2000 );
+            mToolTipTimeScroller2.Scroll ( ( float ) ms / SliderRange );
         }
 
         /// <summary>
@@ -71,10 +72,27 @@
         }
         #endregion
         #region Controls
+        /// <summary>
+        /// One slider, the text under it, and how its position maps to a stored setting.
+        /// </summary>
+        class OptionSlider
+        {
+            public ScrollBarX Scroller;
+            public TextWidget Result;
+            // Localisation keys; HintKey stays null when there is no second line of text.
+            public string TextKey, HintKey, Suffix;
+            // Slider units per displayed unit.
+            public int UnitsPerStep;
+            // Load gives the 0 to 1 scroll fraction, Store takes the position in slider units.
+            public Func<float> Load;
+            public Action<float> Store;
+        }
+        // Data width of every slider.
+        const int SliderRange = 2000;
         ScrollBarX mToolTipTimeScroller, mToolTipTimeScroller2;
-        TextWidget mToolTipTimeResult, mToolTipTimeResult2;
         ScrollBarX mMusicVolumeScroller, mSoundEffectVolumeScroller,  mAsteroidVolumeScroller;
-        TextWidget mMusicVolumeResult, mSoundEffectVolumeResult, mAsteroidVolumeResult;
+        // Every slider from top to bottom; Update restores, relabels and stores them all.
+        readonly List<OptionSlider> mSliders = new List<OptionSlider> ();
         /// <summary>
         /// Labels beside each check box; only mMusicText is rewritten after construction, the
         /// others keep the legend passed to AddButton.
@@ -173,43 +191,8 @@
 
         int AddToolTips ( int y )
         {
-            // Width 0 is a placeholder. Fill anchoring with 4 px offsets sizes the bar to the
-            // pane once the resize message at the end of the constructor is handled.
-            mToolTipTimeScroller = new ScrollBarX ( Manager, Pane, new System.Drawing.Rectangle ( 0, y, 0, 16 ) );
-            mToolTipTimeScroller.Height = 16;
-            // The 2000-wide data range makes one unit one millisecond, up to a two-second delay.
-            mToolTipTimeScroller.DataWidth = 2000 - 0;
-            mToolTipTimeScroller.AnchorH = AnchorH.Fill;
-            mToolTipTimeScroller.AnchorOffsetLeft = 4;
-            mToolTipTimeScroller.AnchorOffsetRight = 4;
-            // The setting is stored in seconds, so it is scaled to milliseconds here; 0.7 s
-            // becomes 700 and scrolls to 0.35.
-            SetToolTipTime ( ( int ) ( Globals.P.ToolTipWait * 1000.0f ) );
-            Pane.AddWidget ( mToolTipTimeScroller );
-            y += mToolTipTimeScroller.Height + 4;
-            // Result text sits under its slider, inset 8 px on each side; the 50 px height leaves
-            // room for the two lines Update writes.
-            mToolTipTimeResult = new TextWidget ( Manager, Pane, new System.Drawing.Rectangle ( 8, y, Width - 16, 50 ) );
-            mToolTipTimeResult.TextColour = new Jalromex.Core.ColorF ( 1, 1, 1, 1 );
-            mToolTipTimeResult.TextScale = 2;
-            mToolTipTimeResult.Mask = false;
-            Pane.AddWidget ( mToolTipTimeResult );
-            y += mToolTipTimeResult.Height + 4;
-            mToolTipTimeScroller2 = new ScrollBarX ( Manager, Pane, new System.Drawing.Rectangle ( 0, y, 0, 16 ) );
-            mToolTipTimeScroller2.Height = 16;
-            mToolTipTimeScroller2.DataWidth = 2000 - 0;
-            mToolTipTimeScroller2.AnchorH = AnchorH.Fill;
-            mToolTipTimeScroller2.AnchorOffsetLeft = 4;
-            mToolTipTimeScroller2.AnchorOffsetRight = 4;
-            SetToolTipTime2 ( ( int ) ( Globals.P.ToolTipWaitUI * 1000.0f ) );
-            Pane.AddWidget ( mToolTipTimeScroller2 );
-            y += mToolTipTimeScroller2.Height + 4;
-            mToolTipTimeResult2 = new TextWidget ( Manager, Pane, new System.Drawing.Rectangle ( 8, y, Width - 16, 50 ) );
-            mToolTipTimeResult2.TextColour = new Jalromex.Core.ColorF ( 1, 1, 1, 1 );
-            mToolTipTimeResult2.TextScale = 2;
-            mToolTipTimeResult2.Mask = false;
-            Pane.AddWidget ( mToolTipTimeResult2 );
-            y += mToolTipTimeResult2.Height + 4;
+            mToolTipTimeScroller = AddDelaySlider ( ref y, "UITooltipDelay", () => Globals.P.ToolTipWait, seconds => Globals.P.ToolTipWait = seconds );
+            mToolTipTimeScroller2 = AddDelaySlider ( ref y, "AstTooltipDelay", () => Globals.P.ToolTipWaitUI, seconds => Globals.P.ToolTipWaitUI = seconds );
             return y;
         }
 
@@ -219,54 +202,9 @@
         /// </summary>
         int AddMusicAndSoundEffectSliders ( int y )
         {
-            mMusicVolumeScroller = new ScrollBarX ( Manager, Pane, new System.Drawing.Rectangle ( 0, y, 0, 16 ) );
-            mMusicVolumeScroller.Height = 16;
-            mMusicVolumeScroller.DataWidth = 2000 - 0;
-            mMusicVolumeScroller.AnchorH = AnchorH.Fill;
-            mMusicVolumeScroller.AnchorOffsetLeft = 4;
-            mMusicVolumeScroller.AnchorOffsetRight = 4;
-            // The stored volume is already a 0 to 1 fraction, so it is passed to Scroll unscaled.
-            SetMusicVolume ( Globals.P.MusicVolume );
-            Pane.AddWidget ( mMusicVolumeScroller );
-            y += mMusicVolumeScroller.Height + 4;
-            mMusicVolumeResult = new TextWidget ( Manager, Pane, new System.Drawing.Rectangle ( 8, y, Width - 16, 30 ) );
-            mMusicVolumeResult.TextColour = new Jalromex.Core.ColorF ( 1, 1, 1, 1 );
-            mMusicVolumeResult.TextScale = 2;
-            mMusicVolumeResult.Mask = false;
-            Pane.AddWidget ( mMusicVolumeResult );
-            y += mMusicVolumeResult.Height + 4;
-            mSoundEffectVolumeScroller = new ScrollBarX ( Manager, Pane, new System.Drawing.Rectangle ( 0, y, 0, 16 ) );
-            mSoundEffectVolumeScroller.Height = 16;
-            mSoundEffectVolumeScroller.DataWidth = 2000 - 0;
-            mSoundEffectVolumeScroller.AnchorH = AnchorH.Fill;
-            mSoundEffectVolumeScroller.AnchorOffsetLeft = 4;
-            mSoundEffectVolumeScroller.AnchorOffsetRight = 4;
-            SetSoundEffectVolume ( Globals.P.SoundEffectVolume );
-            Pane.AddWidget ( mSoundEffectVolumeScroller );
-            y += mSoundEffectVolumeScroller.Height + 4;
-            mSoundEffectVolumeResult = new TextWidget ( Manager, Pane, new System.Drawing.Rectangle ( 8, y, Width - 16, 30 ) );
-            mSoundEffectVolumeResult.TextColour = new Jalromex.Core.ColorF ( 1, 1, 1, 1 );
-            mSoundEffectVolumeResult.TextScale = 2;
-            mSoundEffectVolumeResult.Mask = false;
-            Pane.AddWidget ( mSoundEffectVolumeResult );
-            y += mSoundEffectVolumeResult.Height + 4;
-
-
-            mAsteroidVolumeScroller = new ScrollBarX(Manager, Pane, new System.Drawing.Rectangle(0, y, 0, 16));
-            mAsteroidVolumeScroller.Height = 16;
-            mAsteroidVolumeScroller.DataWidth = 2000 - 0;
-            mAsteroidVolumeScroller.AnchorH = AnchorH.Fill;
-            mAsteroidVolumeScroller.AnchorOffsetLeft = 4;
-            mAsteroidVolumeScroller.AnchorOffsetRight = 4;
-            SetAsteroidVolume(Globals.P.AsteroidVolume);
-            Pane.AddWidget(mAsteroidVolumeScroller);
-            y += mAsteroidVolumeScroller.Height + 4;
-            mAsteroidVolumeResult = new TextWidget(Manager, Pane, new System.Drawing.Rectangle(8, y, Width - 16, 30));
-            mAsteroidVolumeResult.TextColour = new Jalromex.Core.ColorF(1, 1, 1, 1);
-            mAsteroidVolumeResult.TextScale = 2;
-            mAsteroidVolumeResult.Mask = false;
-            Pane.AddWidget(mAsteroidVolumeResult);
-            y += mAsteroidVolumeResult.Height + 4;
+            mMusicVolumeScroller = AddVolumeSlider ( ref y, "MusicVol", () => Globals.P.MusicVolume, volume => Globals.P.MusicVolume = volume );
+            mSoundEffectVolumeScroller = AddVolumeSlider ( ref y, "SEVol", () => Globals.P.SoundEffectVolume, volume => Globals.P.SoundEffectVolume = volume );
+            mAsteroidVolumeScroller = AddVolumeSlider ( ref y, "AstVol", () => Globals.P.AsteroidVolume, volume => Globals.P.AsteroidVolume = volume );
 
             return y;
         }
@@ -303,6 +241,60 @@
             // evenly spaced.
             y += textWidget.Height;
         }
+
+        /// <summary>
+        /// Adds a slider for a delay stored in seconds; one slider unit is one millisecond. The
+        /// 50 px text height leaves room for the two lines Update writes.
+        /// </summary>
+        ScrollBarX AddDelaySlider ( ref int y, string textKey, Func<float> load, Action<float> store )
+        {
+            OptionSlider slider = new OptionSlider { TextKey = textKey, HintKey = "Set0Disable", Suffix = "ms", UnitsPerStep = 1 };
+            // 0.7 s becomes 700 and scrolls to 0.35; an AbsoluteX of 700 stores 0.7.
+            slider.Load = () => ( float ) ( int ) ( load () * 1000.0f ) / SliderRange;
+            slider.Store = units => store ( units / 1000.0f );
+            return AddSlider ( slider, 50, ref y );
+        }
+
+        /// <summary>
+        /// Adds a slider for a volume stored as a 0 to 1 fraction and shown as a percentage.
+        /// </summary>
+        ScrollBarX AddVolumeSlider ( ref int y, string textKey, Func<float> load, Action<float> store )
+        {
+            OptionSlider slider = new OptionSlider { TextKey = textKey, Suffix = "%", UnitsPerStep = SliderRange / 100 };
+            // The stored fraction is passed to Scroll unscaled; an AbsoluteX of 1500 stores 0.75.
+            slider.Load = load;
+            slider.Store = units => store ( units / SliderRange );
+            return AddSlider ( slider, 30, ref y );
+        }
+
+        /// <summary>
+        /// Lays out the bar at y with its text below, moves y past both and registers the slider.
+        /// </summary>
+        ScrollBarX AddSlider ( OptionSlider slider, int textHeight, ref int y )
+        {
+            // Width 0 is a placeholder. Fill anchoring with 4 px offsets sizes the bar to the
+            // pane once the resize message at the end of the constructor is handled.
+            ScrollBarX scroller = new ScrollBarX ( Manager, Pane, new System.Drawing.Rectangle ( 0, y, 0, 16 ) );
+            scroller.Height = 16;
+            scroller.DataWidth = SliderRange;
+            scroller.AnchorH = AnchorH.Fill;
+            scroller.AnchorOffsetLeft = 4;
+            scroller.AnchorOffsetRight = 4;
+            scroller.Scroll ( slider.Load () );
+            Pane.AddWidget ( scroller );
+            y += scroller.Height + 4;
+            // Result text sits under its slider, inset 8 px on each side.
+            TextWidget result = new TextWidget ( Manager, Pane, new System.Drawing.Rectangle ( 8, y, Width - 16, textHeight ) );
+            result.TextColour = new Jalromex.Core.ColorF ( 1, 1, 1, 1 );
+            result.TextScale = 2;
+            result.Mask = false;
+            Pane.AddWidget ( result );
+            y += result.Height + 4;
+            slider.Scroller = scroller;
+            slider.Result = result;
+            mSliders.Add ( slider );
+            return scroller;
+        }
         #endregion
 
 
@@ -321,40 +313,24 @@
             // positions left over from construction.
             if ( mFirstFrame )
             {
-                SetToolTipTime ( ( int ) ( Globals.P.ToolTipWait * 1000 ) );
-                SetToolTipTime2 ( ( int ) ( Globals.P.ToolTipWaitUI * 1000 ) );
-                SetMusicVolume ( Globals.P.MusicVolume );
-                SetSoundEffectVolume ( Globals.P.SoundEffectVolume );
-                SetAsteroidVolume(Globals.P.AsteroidVolume);
+                foreach ( OptionSlider slider in mSliders ) slider.Scroller.Scroll ( slider.Load () );
                 mFirstFrame = false;
             }
             // Each text widget is cleared before its lines are added, otherwise the strings would
             // pile up frame after frame.
-            mToolTipTimeResult.Clear();
-            mToolTipTimeResult.AddString(Game.GetString("UITooltipDelay") + ": " + mToolTipTimeScroller.AbsoluteX.ToString() + "ms");
-            mToolTipTimeResult.AddString(Game.GetString("Set0Disable"));
-            mToolTipTimeResult2.Clear();
-            mToolTipTimeResult2.AddString(Game.GetString("AstTooltipDelay") + ": " + mToolTipTimeScroller2.AbsoluteX.ToString() + "ms");
-            mToolTipTimeResult2.AddString(Game.GetString("Set0Disable"));
-            mMusicVolumeResult.Clear();
-            // Divides by 20 to show a percentage of the 2000-wide range, so an AbsoluteX of 1500
-            // shows as 75%.
-            mMusicVolumeResult.AddString ( Game.GetString ( "MusicVol" ) + ": " + ( mMusicVolumeScroller.AbsoluteX / 20 ).ToString () + "%" );
-            mSoundEffectVolumeResult.Clear();
-            mSoundEffectVolumeResult.AddString ( Game.GetString ( "SEVol" ) + ": " + ( mSoundEffectVolumeScroller.AbsoluteX / 20 ).ToString () + "%" );
-            mAsteroidVolumeResult.Clear();
-            mAsteroidVolumeResult.AddString(Game.GetString("AstVol") + ": " + (mAsteroidVolumeScroller.AbsoluteX / 20).ToString() + "%");
+            foreach ( OptionSlider slider in mSliders )
+            {
+                slider.Result.Clear ();
+                // Delays show the position itself; volumes divide it by 20, so 1500 shows as 75%.
+                slider.Result.AddString ( Game.GetString ( slider.TextKey ) + ": " + ( slider.Scroller.AbsoluteX / slider.UnitsPerStep ).ToString () + slider.Suffix );
+                if ( slider.HintKey != null ) slider.Result.AddString ( Game.GetString ( slider.HintKey ) );
+            }
             // Replaces the placeholder text given to AddButton with the localised format string
             // filled with On or Off, following the current MusicOn value.
             mMusicText.Text = string.Format(Game.GetString("MusicOnOff"), Globals.P.MusicOn.Int != 0 ? Game.GetString("On") : Game.GetString("Off"));
 
-            // Milliseconds back to seconds: an AbsoluteX of 700 stores 0.7.
-            Globals.P.ToolTipWait = ( float ) mToolTipTimeScroller.AbsoluteX / 1000.0f;
-            // Volumes are stored as fractions, so 1500 becomes 0.75.
-            Globals.P.MusicVolume = ( float ) mMusicVolumeScroller.AbsoluteX / 2000.0f;
-            Globals.P.ToolTipWaitUI = ( float ) mToolTipTimeScroller2.AbsoluteX / 1000.0f;
-            Globals.P.SoundEffectVolume = ( float ) mSoundEffectVolumeScroller.AbsoluteX / 2000.0f;
-            Globals.P.AsteroidVolume = ( float ) mAsteroidVolumeScroller.AbsoluteX / 2000.0f;
+            // Each slider converts its own position back to the unit its setting is stored in.
+            foreach ( OptionSlider slider in mSliders ) slider.Store ( ( float ) slider.Scroller.AbsoluteX );
 
         }
 
